The tutorial manager knows the order of the tutorials and which ones the player has passed, but it cannot combine the two. The only step forward is the neighbour in the list, even if that one is already passed, and after the final entry the answer is that nothing follows, even when earlier tutorials were skipped.

We want to ask where a player should continue, based on the tutorial they finished last, how many of the currently configured tutorials are still open, and whether all are done. Existing lookups, the saved list and the achievement must behave as today.

The manager holds two lists that belong together and never meet. `cache` is the ordered set of tutorial configs, and `passedTutorialsTmp` holds the UIDs the player has completed. `GetNextTutorialsUID` reads only the first of them: it finds the entry with the given UID and returns the UID of the entry behind it. Nothing in that method looks at what has been passed, so its result is a statement about the list and not about the player.

That is fine for someone who plays strictly from front to back. It falls short as soon as a tutorial is skipped or replayed. The loop ends one entry before the end of `cache`, so the final tutorial always yields -1, whatever was left open earlier. The game controller marks the current map as passed, then asks for the next UID and returns when it gets -1, so -1 ends the sequence there.

Take UIDs 4, 7 and 9 in that order, and a player who has passed 4 and then 9. Today `GetNextTutorialsUID(9)` gives -1, although 7 has never been finished. With the new resume query the last marked UID is 9, which sits at index 2. The search starts at index 3, wraps to index 0, finds 4 already passed, moves to index 1 and returns 7.

The second example is a replay. The player passes 4, then 7, then plays 4 again, so the passed list reads 7, 4. Today the neighbour of 4 is 7, which is already done. The resume query starts behind 4, steps over 7 because it is passed, and returns 9. Once 9 is passed as well, every entry is stepped over and the answer is -1, which now really means that nothing is left.

The useful raw material is already there. `AddTutorialToPassed` removes a UID before adding it, so each UID appears once and the most recently finished tutorial is always at the end of the list. The field comment says the same about the order. I therefore need no timestamp and no additional saved value: recency can be read straight from the list. Because a feature now leans on that order, I state it next to the field and next to the remove and add calls, so that nobody later swaps the list for an unordered set.

The obvious alternative is to make `GetNextTutorialsUID` itself skip passed tutorials. I decide against it. The game controller uses it right after marking a map as passed, and a player who replays old tutorials in sequence is led from one to the next today. Changing its meaning would send that player somewhere else, and it would wrap to the front where callers now rely on -1. A separate query leaves that flow alone and lets a screen opt in.

Another simple option is to return the first unpassed tutorial from the front of the list every time. That handles the skipped case, but it ignores where the player actually is. Somebody who jumps to the middle and continues from there would be pulled back to the beginning after each session. Starting behind the last finished tutorial and wrapping afterwards keeps the forward movement and still reaches every gap in the end.

All of this needs the position of a tutorial and not only its config. `GetTutorialByUID` and `GetNextTutorialsUID` each carry their own search loop, and the new queries would add further copies. I put the search into one private helper that returns the index of the first match or -1, and let both existing methods use it. `GetTutorialByUID` still gives the first matching config, or null when there is none.

For `GetNextTutorialsUID` the boundary deserves care. The old loop never examines the final entry, so both the last tutorial and an unknown UID fall through to -1. The new form checks exactly those two cases explicitly and otherwise returns the entry at the next index. With 4, 7 and 9 it gives 9 for 7, and -1 for 9 or for an unknown 5. An empty `cache` makes the helper return -1, so that path also ends in -1 as before.

The wrap itself lives in a second private helper that takes a start index and the number of entries to inspect. When the given UID is known, I inspect one entry fewer than the cache holds, starting behind it, so the tutorial the caller just named does not come back as its own successor. When it is unknown, I inspect the entire list from the front. The modulo is safe with an empty cache, because the number of entries is then zero and the loop body never runs.

Saved UIDs can outlive their configs. If a tutorial is dropped from the resource, its UID probably remains in the player's saved list. Such a UID has no position, so the resume query walks backwards through the passed list until it meets one that is still configured. With a passed list of 4, 15 and no 15 in the cache, it continues behind 4 and returns 7. If no saved UID matches, it begins at the front.

The same stale entries make subtraction unreliable for the remaining count. In that example the passed list has two elements and the cache has three, so subtracting suggests one tutorial is open, while 7 and 9 are both unfinished. I count over `cache` instead and ask `IsTutorialPassed` for each entry, which gives 2. The all-passed query builds on that count and additionally requires a non-empty cache, since an empty list would otherwise report a player who has finished everything.

One dependency stays with the callers. The passed list is filled by `LoadPassedTutorialsFromDB`, and the profile code calls that when the instance exists. Until it has run, the new queries treat the player as having passed nothing, just as `IsTutorialPassed` would. I prefer to document this on the resume query over loading on demand, because the right moment for loading probably depends on which account is active, and that is not something these methods can judge.

A test should fill the cache with 4, 7 and 9 and pin the resume point for an empty passed list, for 4 then 9, for 7 then 4, and for all three passed, expecting 4, 7, 9 and -1. It should add a saved UID without a config and check both the resume point and the remaining count. An empty cache should give -1, zero remaining and not all passed. Finally, `GetNextTutorialsUID` should be held to its present answers for a middle, a last and an unknown UID, since its body changes while its results must not.

@@ -2,8 +2,9 @@
  * Holds the tutorial configs loaded from the "TutorialsCache" resource in one shared instance,
  * together with the UIDs of passed tutorials kept in player prefs. Instance returns null until
  * CheckAndCreateInstance has run. Next and last tutorial depend on position in the cache, not on
- * UID value. Marking a tutorial as passed saves the list again and can report an achievement to
- * the server.
+ * UID value. The resume point and the remaining count combine that position with the passed UIDs,
+ * and only tutorials that are in the cache take part in them. Marking a tutorial as passed saves
+ * the list again and can report an achievement to the server.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -15,7 +16,8 @@
     public List<TutorialConfig> cache = new List<TutorialConfig>();
     /// <summary>
     /// UIDs of passed tutorials in the order they were last marked; LoadPassedTutorialsFromDB fills
-    /// the list and AddTutorialToPassed writes it back.
+    /// the list and AddTutorialToPassed writes it back. The order matters: GetResumeTutorialUID
+    /// takes the last UID as the place where the player stopped.
     /// </summary>
     private List<int> passedTutorialsTmp = new List<int>();
     public static TutorialsConfigCacheManager Instance
@@ -69,14 +71,22 @@
     }
     public TutorialConfig GetTutorialByUID(int uid)
     {
+        int index = IndexOfTutorial(uid);
+        return index >= 0 ? cache[index] : null;
+    }
+    /// <summary>
+    /// Position of the first cache entry with the given UID, or -1 when there is none.
+    /// </summary>
+    private int IndexOfTutorial(int uid)
+    {
         for (int i = 0; i < cache.Count; i++)
         {
             if (cache[i].uid == uid)
             {
-                return cache[i];
-            }
-        }
-        return null;
+                return i;
+            }
+        }
+        return -1;
     }
     public void LoadPassedTutorialsFromDB()
     {
@@ -96,16 +106,46 @@
     }
     public int GetNextTutorialsUID(int uid)
     {
-        // The loop stops one entry before the end, so the last tutorial or an unknown UID gives
-        // -1. Example: with UIDs [4, 7, 9], uid 7 gives 9 and uid 9 gives -1.
-        for (int i = 0; i < cache.Count - 1; i++)
-        {
-            if (cache[i].uid == uid)
-            {
-                return cache[i + 1].uid;
-            }
-        }
-        return -1;
+        // The last tutorial has no follower, so it gives -1 just like an unknown UID. Example:
+        // with UIDs [4, 7, 9], uid 7 gives 9 and uid 9 gives -1.
+        int index = IndexOfTutorial(uid);
+        if (index < 0 || index == cache.Count - 1)
+        {
+            return -1;
+        }
+        return cache[index + 1].uid;
+    }
+    /// <summary>
+    /// UID of the closest tutorial after the given one that is not passed yet. Behind the end of
+    /// the cache the search goes on from its start, so skipped tutorials are found too. Gives -1
+    /// when no other tutorial is left. For an unknown UID the search begins at the first tutorial.
+    /// </summary>
+    public int GetNextUnpassedTutorialUID(int uid)
+    {
+        int index = IndexOfTutorial(uid);
+        if (index < 0)
+        {
+            return FindUnpassedUID(0, cache.Count);
+        }
+        // One entry fewer than the cache holds, so the given tutorial is not its own follower.
+        return FindUnpassedUID(index + 1, cache.Count - 1);
+    }
+    /// <summary>
+    /// UID of the tutorial the player should continue with, seen from the one passed last, or -1
+    /// when all are passed. Until LoadPassedTutorialsFromDB has run, nothing counts as passed.
+    /// </summary>
+    public int GetResumeTutorialUID()
+    {
+        // A saved UID whose tutorial is no longer in the cache has no position, so the latest one
+        // that is still there is used.
+        for (int i = passedTutorialsTmp.Count - 1; i >= 0; i--)
+        {
+            if (IndexOfTutorial(passedTutorialsTmp[i]) >= 0)
+            {
+                return GetNextUnpassedTutorialUID(passedTutorialsTmp[i]);
+            }
+        }
+        return FindUnpassedUID(0, cache.Count);
     }
     public bool IsLastTutorial(int uid)
     {
@@ -121,7 +161,8 @@
     {
         int passedTutorialsCountBefore = passedTutorialsTmp.Count;
         // Removing before adding keeps each UID once and moves a repeated UID to the end, so the
-        // count grows only for new UIDs.
+        // count grows only for new UIDs and the end of the list is always the tutorial passed
+        // last, which GetResumeTutorialUID relies on.
         passedTutorialsTmp.Remove(uid);
         passedTutorialsTmp.Add(uid);
         int passedTutorialsCountAfter = passedTutorialsTmp.Count;
@@ -147,6 +188,42 @@
         NetworkController.IsProfileDirty = true;
     }
 
+    /// <summary>
+    /// Number of tutorials in the cache that are not passed yet. GetPassedTutorialsCount can
+    /// include saved UIDs that are no longer in the cache, so subtracting it is not the same.
+    /// </summary>
+    public int GetRemainingTutorialsCount()
+    {
+        int remaining = 0;
+        for (int i = 0; i < cache.Count; i++)
+        {
+            if (!IsTutorialPassed(cache[i].uid))
+            {
+                remaining++;
+            }
+        }
+        return remaining;
+    }
+
+    public bool AreAllTutorialsPassed()
+    {
+        // An empty cache has nothing to pass and does not count as finished.
+        return cache.Count > 0 && GetRemainingTutorialsCount() == 0;
+    }
+
+    private int FindUnpassedUID(int startIndex, int entriesToCheck)
+    {
+        for (int step = 0; step < entriesToCheck; step++)
+        {
+            int uid = cache[(startIndex + step) % cache.Count].uid;
+            if (!IsTutorialPassed(uid))
+            {
+                return uid;
+            }
+        }
+        return -1;
+    }
+
     public bool IsTutorialPassed(int uid)
     {
         for (int i = 0; i < passedTutorialsTmp.Count; i++)
